The opening sequence has its timings hard-coded. Every fade to and from black takes half a second, and the loading icon slide takes one second. Each number appears in two places: once for the tween and once for the wait that has to match it. Changing only one of the pair breaks the sequence. For example, the credit texture could vanish before the screen is fully covered.

The fade length and the loading slide length should be adjustable from the inspector, and the waits should always follow the tweens. The current defaults of half a second and one second must stay as they are.

The splash runs in two visible stages. The first stage shows the credit texture. ContinueToTitle then fades the screen out, waits, hides the credit texture, fades back in and waits `delay` seconds. After that, ContinueToMenu slides the loading icon into view and loads MainMenu. Of the durations, only `delay` is public. Every other duration is a literal in the code.

The fade length is written as 0.5f in FadeOut and again in FadeIn. ContinueToTitle repeats it as `WaitForSeconds(0.5f)`, and a comment there explains that the half second is meant to match the fade-out time. The loading slide works the same way. The iTween MoveTo has `"time", 1`, and the next statement is `WaitForSeconds(1)`.

These pairs are only correct while both numbers agree. Suppose someone wants a slower, softer fade and changes FadeOut to one second. ContinueToTitle would still switch off the credit texture after half a second, when the overlay is only partly opaque, and the player would see the swap. A slower loading slide has the same problem. MainMenu would load after one second regardless, and the icon would be cut off halfway up. Nothing ties the values together except a comment.

I want two public floats next to `delay`. `fadeTime` defaults to 0.5f and `loadingSlideTime` defaults to 1.0f. Each tween and each wait that belongs to it will read the same field. FadeOut and FadeIn will pass `fadeTime` to iTween, and ContinueToTitle will wait `fadeTime` before hiding the credit texture. ContinueToMenu will pass `loadingSlideTime` both to MoveTo and to its WaitForSeconds. With one field per duration, there is only one place to change, and a tween cannot drift away from its wait.

I am not replacing the fixed wait in ContinueToTitle with a loop that waits for `isFadeing` to go false. It looks tempting, because FadeOut sets the flag and FadeOutComplete clears it. But a tap that arrives during the opening fade-in starts a second FadeTo on the same object. iTween probably resolves that conflict by dropping one of the tweens, and then it is uncertain whether the completion callback the loop depends on ever fires. A wait of exactly `fadeTime` behaves the way the current code does, with one number made configurable. That is all the task asks for.

I am also leaving `delay` alone. It stays an int, keeps its default of 3 and keeps serving both the credit stage and the title stage. The test setup probably configures the splash through its public fields. Splitting or retyping `delay` could change what those tests get, and this task is only about fade and slide lengths.

Here is a concrete timeline under the current code, taking a tap on the credits at one second. Continue starts ContinueToTitle, FadeOut runs from 1.0 to 1.5, and the credit texture is hidden at 1.5. The fade-in lasts until 2.0. The `delay` wait ends at 4.5, when ContinueToMenu starts the slide, and MainMenu loads at 5.5. With the new fields left at their defaults, every one of these moments is the same, because the fields carry the same 0.5 and 1 that the literals do today.

Now set `fadeTime` to 1.0 and `loadingSlideTime` to 2.0, with the same tap at one second. The fade-out ends at 2.0 and the texture is hidden at 2.0, exactly when the screen is covered. The fade-in ends at 3.0, ContinueToMenu starts at 5.0, and MainMenu loads at 7.0 once the icon has arrived. The current code cannot produce this timeline at all. Editing only the tween lines would instead hide the texture at 1.5 and load the menu at 5.5 with the icon mid-slide.

One side effect follows from the existing guard. Continue ignores taps while `isFadeing` is true, and that flag covers the fade-out. A longer `fadeTime` therefore also lengthens the window in which taps are dropped. I think that is the right behaviour: a tap during a fade-out should not start the next stage early. I will note it in the field comment so whoever tunes the value knows about it.

Negative values are the edge case to handle. A negative wait or tween time has no meaning. I will add a small private method that raises negatives to zero and call it at the top of Start, before any tween or coroutine reads the fields. With a value of zero, the waits last a single frame. iTween probably completes a zero-length tween on its first update, so zero behaves as an instant cut rather than failing. I am only clamping at Start because the fields are read afterwards. Changing them at runtime in the middle of a sequence is not something this class supports today, and it does not need to.

The header comment needs two corrections. It currently says MainMenu is loaded "a second later", which would become false. It should say the menu loads when the slide ends, and mention that both durations can be set in the inspector. The comment in ContinueToTitle also has to stop saying "half a second" and explain instead that the wait uses `fadeTime` so it matches the fade-out. The FadeInComplete remark about the null pointer is unaffected and stays.

No caller has to change. The bootstrap adds the component with AddComponent, so it gets the defaults and today's timings. The existing front-end tests check four things: the icon starts at y of -1, the credit texture ends up disabled, the icon ends at y of 0, and the fade overlay is active. All of these still hold with the defaults. A new test should set `fadeTime` to a larger value and check that the credit texture is still enabled just before that time has passed and disabled just after. Another should set `loadingSlideTime` and check that MainMenu is not requested before the slide finishes. A third should pin the clamp by giving negative values and checking that the sequence still reaches the menu.

@@ -2,8 +2,10 @@
  * Runs the opening sequence. Start parks the loading icon off screen, spawns the game master,
  * fades in and schedules an automatic advance after delay seconds. ContinueToTitle fades out,
  * hides the credit texture, fades back in and, after another delay, moves on. ContinueToMenu
- * slides the loading icon up and loads MainMenu a second later. isOnTitle and isLoading let each
- * step run once, whether it is reached by timer or by tap.
+ * slides the loading icon up and loads MainMenu once the slide has finished. isOnTitle and
+ * isLoading let each step run once, whether it is reached by timer or by tap. Every fade lasts
+ * fadeTime seconds and the loading icon slide lasts loadingSlideTime seconds; both can be tuned
+ * in the inspector, and the waits that belong to them follow automatically.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
 	public GameObject GameMasterObj;
 	public int delay = 3;
+	// Length in seconds of each fade to and from black. The credit texture is swapped while the
+	// screen is covered, so ContinueToTitle waits this long before hiding it. Taps are ignored
+	// while a fade-out is running, so a longer fade also blocks input for longer.
+	public float fadeTime = 0.5f;
+	// Length in seconds of the loading icon slide; MainMenu is loaded when it ends.
+	public float loadingSlideTime = 1.0f;
 	public GameObject FadeOutObj;
 	public GameObject loadingIcon;
 	public GameObject creditScreen;
@@ -30,6 +38,8 @@
 	
 	public virtual void Start()
 	{
+		ClampTimings();
+		
 		//start off screen
 		int offY = -1;
 		Vector3 pos = loadingIcon.transform.position;
@@ -41,6 +51,20 @@
 		FadeIn();
 		
 		StartCoroutine(AutoContinue());
+	}
+	
+	private void ClampTimings()
+	{
+		// Negative lengths make no sense for a tween or a wait; treat them as instant.
+		if(fadeTime < 0)
+		{
+			fadeTime = 0;
+		}
+		
+		if(loadingSlideTime < 0)
+		{
+			loadingSlideTime = 0;
+		}
 	}
 	
 	public virtual void Continue()
@@ -75,9 +99,9 @@
 			isOnTitle = true;
 			FadeOut();
 			
-			// Half a second matches the fade-out time, so the credit texture is hidden only once
-			// the screen is covered.
-			yield return new WaitForSeconds(0.5f);
+			// Waiting fadeTime matches the fade-out length, so the credit texture is hidden only
+			// once the screen is covered.
+			yield return new WaitForSeconds(fadeTime);
 				
 			creditScreen.guiTexture.enabled = false;
 				
@@ -95,9 +119,10 @@
 		{
 			isLoading = true;
 			
-			iTween.MoveTo(loadingIcon.gameObject, iTween.Hash("y", 0.0f, "time", 1));
+			iTween.MoveTo(loadingIcon.gameObject, iTween.Hash("y", 0.0f, "time", loadingSlideTime));
 		
-			yield return new WaitForSeconds(1);
+			// Load only once the slide has finished, however long it is set to take.
+			yield return new WaitForSeconds(loadingSlideTime);
 			
 			Application.LoadLevel("MainMenu");
 		}
@@ -107,7 +132,7 @@
 	{
 		FadeOutObj.SetActive(true);
 		isFadeing = true;
-		iTween.FadeTo(FadeOutObj, iTween.Hash("amount", 1, "time", 0.5f, "oncomplete", "FadeOutComplete", "oncompletetarget", this.gameObject ));	
+		iTween.FadeTo(FadeOutObj, iTween.Hash("amount", 1, "time", fadeTime, "oncomplete", "FadeOutComplete", "oncompletetarget", this.gameObject ));	
 	}
 	
 	public virtual void FadeOutComplete()
@@ -117,7 +142,7 @@
 	
 	public virtual void FadeIn()
 	{
-		iTween.FadeTo(FadeOutObj, iTween.Hash("amount", 0, "time", 0.5f, "oncomplete", "FadeInComplete", "oncompletetarget", this.gameObject ));	
+		iTween.FadeTo(FadeOutObj, iTween.Hash("amount", 0, "time", fadeTime, "oncomplete", "FadeInComplete", "oncompletetarget", this.gameObject ));	
 	}
 	
 	public virtual void FadeInComplete()
